A document part always stands for its whole PDF file: every page is listed and counted. When only a run of pages from a file belongs in the final document, the part reports too many pages, so footer numbering and page totals based on it come out wrong. Let whoever creates a part say which page it starts on and, if needed, which it ends on, and be able to read that choice back. Listed pages keep their numbers from the file. An end past the file stops at its last page; impossible ranges are rejected. Parts created from a path alone must behave as today.

The constructor takes only a file name today. If the file exists, its pages are read, and the loop goes over every entry in doc.Pages, measures it and records a DocumentPageInfo with PageNumber set to page.Number. Nothing in that loop can leave a page out. A part is therefore always the same size as the file behind it, and a caller who wants only some of the pages has no means of saying so.

This matters because the count drives the footers. FooterStamper moves to the next part once currPageNoInCurrentPart exceeds part.PagesCount, and when numbering restarts it prints part.PagesCount as the total. If a caller places three pages of a ten-page file in the combined document, the part still claims ten. The stamper then treats the pages that follow as belonging to the first part, and the printed total is ten where it should be three.

Pages has a public setter as far as I know from how the other properties are written, so a caller could probably trim the list after construction. I don't like that as the answer. Each caller would have to repeat the selection, the part would carry no record of what was selected, and a missing file leaves Pages null, so every such caller would need to handle that too. The place that turns a file into a list of pages is the right place to decide which pages count.

So I add two optional constructor arguments, firstPage with a default of 1 and lastPage as a nullable int with a default of null. Null means the end of the file, which spares the caller from opening the document just to learn its length. Existing calls such as new DocumentPartInfo(pdfFilePath), with or without an object initializer for RelationType and FooterEnabled, still compile and get the defaults. With those defaults the range test accepts every page numbered 1 or higher, so the list and the count come out as they do now.

The chosen range is exposed as FirstPage and LastPage, but only with private setters. RelationType is freely settable because nothing is computed from it, whereas the page list is built once, inside the constructor. If someone could change FirstPage afterwards, the property would say one thing and Pages another. For the same reason I can't offer the range through an object initializer: those assignments run after the constructor has finished, when the document has already been read and disposed. Both values must be stored before the file is opened, so they are assigned right next to FileName.

Take a ten-page file from which pages 3 to 5 are wanted. Under the present lines the only possible part holds ten entries, numbered 1 to 10, and the count is 10. With firstPage 3 and lastPage 5 the loop skips 1 and 2, records 3, 4 and 5, and skips the rest, so Pages.Count is 3. The range is inclusive at both ends, which is how people speak of pages, so a single page is simply the same number given twice.

PageNumber keeps the number the page has in the file, so the first entry in that example says 3 and not 1. Renumbering would silently change what the field means and would lose the link back to the source page. The position within the part is still available as the index in the list plus one. Whether any code elsewhere reads PageNumber as a position within the part still has to be checked before a caller starts passing a partial range; for whole files the two are the same.

There are two kinds of odd range and I treat them differently. A firstPage below 1, or a lastPage smaller than firstPage, can never describe anything, so the constructor throws ArgumentOutOfRangeException before touching the file. A range that merely runs past the end depends on the file, and there I take what exists: pages 4 to 20 of a six-page file give 4, 5 and 6, a count of 3, while LastPage still reads 20 because it records the request. A range that starts past the last page gives an empty list and a count of zero. The comment in the count getter currently gives only a missing file as the reason for zero, so I extend it to cover this case.

The comparison goes into a small private method that takes a page number, and the loop calls it before GetPageRect, so pages outside the range are not measured at all. The class does not extract or merge pages, and this change does not make it do so. A caller that asks for a partial range is still responsible for putting exactly those pages into the combined document; otherwise the footers drift the other way.

Tests should pin down the default first: a path alone gives all pages, FirstPage 1 and LastPage null. After that come an inner range with its numbers and count, a single-page range, an end beyond the file, a start beyond the file, and both rejected ranges. One more case is worth having: a missing file with a valid range should still leave Pages null and the count at zero, because the range says nothing about whether the file is there.

@@ -17,6 +17,17 @@
         /// </summary>
         public string FileName { get; set; }
 
+        /// <summary>
+        /// Numer pierwszej strony pliku należącej do części (numeracja od 1).
+        /// </summary>
+        public int FirstPage { get; private set; }
+
+        /// <summary>
+        /// Numer ostatniej strony pliku należącej do części.
+        /// Wartość null oznacza, że część sięga do końca pliku.
+        /// </summary>
+        public int? LastPage { get; private set; }
+
         public InternalRelationType RelationType { get; set; }
 
         /// <summary>
@@ -30,7 +41,7 @@
         public bool FooterEnabled { get; set; } = true;
 
         /// <summary>
-        /// Lista stron
+        /// Lista stron należących do części, z numerami takimi jak w pliku
         /// </summary>
         public List<DocumentPageInfo> Pages { get; set; }
 
@@ -42,6 +53,7 @@
             get
             {
                 // A part whose file was not found has no page list and counts as zero pages.
+                // A range that starts past the end of the file gives an empty list, also zero.
                 return this.Pages.IsNotNull() ? Pages.Count : 0;
             }
         }
@@ -51,9 +63,28 @@
         /// Konstruktor.
         /// </summary>
         /// <param name="fileName">Nazwa pliku.</param>
-        public DocumentPartInfo(string fileName)
+        /// <param name="firstPage">Numer pierwszej strony pliku należącej do części (numeracja od 1).</param>
+        /// <param name="lastPage">Numer ostatniej strony pliku należącej do części; null oznacza koniec pliku.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Gdy zakres zaczyna się przed stroną 1 albo kończy się przed swoim początkiem.
+        /// </exception>
+        public DocumentPartInfo(string fileName, int firstPage = 1, int? lastPage = null)
         {
+            if (firstPage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstPage), firstPage, "Numer pierwszej strony musi być większy od zera.");
+            }
+
+            if (lastPage.HasValue && lastPage.Value < firstPage)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastPage), lastPage, "Numer ostatniej strony nie może być mniejszy od numeru pierwszej strony.");
+            }
+
             this.FileName = fileName;
+            // The range has to be known before the pages are read below.
+            this.FirstPage = firstPage;
+            this.LastPage = lastPage;
+
             // When the file is missing, Pages stays null and PagesCount gives 0.
             if (System.StringExtensions.FileExists(fileName))
             {
@@ -77,6 +108,12 @@
 
             foreach (var page in doc.Pages)
             {
+                // Only pages from the requested range belong to this part.
+                if (!this.IsPageInRange(page.Number))
+                {
+                    continue;
+                }
+
                 Rectangle pageRectangle = page.GetPageRect(true);
                 DocumentPageInfo pageInfo = new DocumentPageInfo()
                 {
@@ -90,5 +127,16 @@
 
             return pagesInfo;
         }
+
+        /// <summary>
+        /// Sprawdzenie, czy strona pliku należy do zakresu stron części.
+        /// </summary>
+        /// <param name="pageNumber">Numer strony w pliku.</param>
+        /// <returns>Zwraca true, jeśli strona mieści się w zakresie (włącznie z jego końcami).</returns>
+        private bool IsPageInRange(int pageNumber)
+        {
+            return pageNumber >= this.FirstPage
+                && (!this.LastPage.HasValue || pageNumber <= this.LastPage.Value);
+        }
     }
 }
